Changing a board tile always goes through the color-change effect. The swap happens only when that effect completes, and if the effect object or its component is missing, the tile is not changed at all. Code that needs a tile turned over right away, such as when setting up a board or changing many tiles at once, has no way to ask for that. Let a caller choose, per action, to have the tile replaced immediately with no effect spawned. Anyone who does not ask for it must get exactly today's behavior, including how missing effects are handled.

Start currently ties two separate things together. It saves the tile's index, creates the ColorChangeEffect object, fetches its component, and only then hands over the code that swaps the tile, as the callback passed to effect.Initialize. The work that matters to the board exists only inside that callback, so there is no route to it that does not first build and play an animation.

The consequence shows in the two early exits. If ResourceManager.Create returns null, or the created object has no ColorChangeEffect component, the action calls End and returns true without touching the board. That is a reasonable choice when the effect is part of what was asked for, and I leave it alone. For a caller who does not care about the visual, though, it makes a purely decorative resource a precondition for changing a tile, and it makes the change wait for a completion it has no use for.

I want a public bool, PlayEffect, that starts as true. The class already exposes its settings as public fields, so a field fits, and an object initializer can set it at the point of construction. The alternative is another optional constructor argument, but that would have to be repeated across every constructor and would put a second bare bool next to the letter flag, which reads badly at the call site. With a field, the existing construction in GeneratorAwardAction, which passes a tile, a type and UseLetter, compiles as it is and keeps the effect.

The swap itself must not be written twice. Two copies of the destroy, create and End sequence would drift apart sooner or later. So I put the existing callback body into a local Action called replace, defined right after the index is saved and before anything about the effect is created. When PlayEffect is false, Start runs it and returns true. Otherwise Start creates the effect as before and runs replace from the completion callback. A private method would work equally well, but keeping the body where it stands leaves its logic untouched and the order of events easy to follow inside Start.

Take an action on a tile at index 12. Today, with the effect available, Start returns true while the old tile is still there, and the swap comes when the effect reports completion. With PlayEffect left at true, the new code does the same. With it set to false, the old tile at index 12 is destroyed, the replacement step runs and End is called, all before Start returns true. Now take the same tile with the effect resource missing: today the action ends with the tile unchanged, and that remains so by default, whereas with PlayEffect false the resource is never requested and the tile changes anyway.

Ending inside Start is not a new situation, because the early exits already call End and then return true. Whatever runs these actions therefore probably copes with one that is finished by the time Start returns. What is new is that board changes can happen during Start too, so a caller who is walking over board tiles while starting such actions should check that its loop tolerates that. The field is read once in Start, so it has to be set before the action starts; changing it later has no influence on an effect already playing.

Several comments would become wrong or misleading. The header describes the effect as always played and the swap as always belonging to its callback, the summary on ChangeFromGameTile speaks of the completion callback, and the note about saving the index gives the callback as its reason. I reword these to speak of the replacement, and the header states that the missing-effect exits apply only when the effect is on.

Tests should pin down both settings. With the default, the old tile must survive until the effect completes, and a missing effect object or component must still end the action with the tile unchanged. With PlayEffect false, no effect object may be requested, the replacement must sit at the saved index, and the action must have ended exactly once when Start returns. A null tile should end the action with nothing changed under either setting.

@@ -1,10 +1,11 @@
 /*
- * Turns one board tile, either a game tile or an obstacle, into a new game tile, with a
+ * Turns one board tile, either a game tile or an obstacle, into a new game tile, by default with a
  * color-change effect played over it first. The constructors record the tile, the target type,
  * whether to give it a letter, and which kind of tile is being replaced. Start copies the tile's
- * index and spawns the effect. The effect's completion callback then destroys the old tile,
- * creates the replacement and ends the action. A null tile, a missing effect object or a missing
- * effect component each end the action at once with nothing changed.
+ * index and spawns the effect. Once the effect completes, the old tile is destroyed, the
+ * replacement is created and the action ends. With PlayEffect off, no effect is spawned and the
+ * same replacement happens inside Start. A null tile, or with the effect on a missing effect
+ * object or component, ends the action at once with nothing changed.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,14 @@
 	public bool UseLetter;
     /// <summary>
     /// Set to true by the GameTile constructors and false by the ObstacleTile ones; it decides
-    /// which cast and destroy call the completion callback uses.
+    /// which cast and destroy call the replacement uses.
     /// </summary>
     public bool ChangeFromGameTile;
+    /// <summary>
+    /// When false, the tile is replaced immediately in Start and no color-change effect is
+    /// spawned. Set it before the action starts.
+    /// </summary>
+    public bool PlayEffect = true;
     public int Index;
 
     public GeneralChangeTileAction(GameTile originalTile, GameTileType newType, bool letter)
@@ -64,25 +70,11 @@
             return true;
         }
 
-        // The index is saved before the old tile is destroyed, because the callback needs it
+        // The index is saved before the old tile is destroyed, because it is needed
         // afterwards to place the replacement.
         Index = OriginalTile.Index;
 
-        var replacer = ResourceManager.Create("ColorChangeEffect");
-        if (replacer == null) 
-        {
-            End();
-            return true;
-        }
-        
-        var effect = replacer.GetComponent<ColorChangeEffect>();
-        if (effect == null)
-        {
-            End();
-            return true;
-        }
-
-        effect.Initialize(Globals.Grid.GetPositionOf(Index), () => 
+        Action replace = () =>
         {
             if (ChangeFromGameTile)
             {
@@ -106,7 +98,29 @@
             }
 
             End();
-        });
+        };
+
+        if (!PlayEffect)
+        {
+            replace();
+            return true;
+        }
+
+        var replacer = ResourceManager.Create("ColorChangeEffect");
+        if (replacer == null)
+        {
+            End();
+            return true;
+        }
+
+        var effect = replacer.GetComponent<ColorChangeEffect>();
+        if (effect == null)
+        {
+            End();
+            return true;
+        }
+
+        effect.Initialize(Globals.Grid.GetPositionOf(Index), () => replace());
 
         return true;
     }
